The look of code in the Markdown view, its font and background, is spelled out separately for fenced blocks and for inline code, so the two can drift apart when one is restyled. Define that shared look once, keeping everything rendered exactly as today.

A fenced block becomes a Paragraph that takes its font family from the "Mono" resource and its background from "CodeBg". An inline backtick span becomes a Run that asks for the same two resources, in a separate pair of calls. Nothing ties the pairs together, so changing the key in one place leaves code looking different depending on whether it sits in a fence or inside a sentence.

Paragraph and Run both derive from TextElement, and the font and background properties that the two places name through Paragraph and Run are the ones TextElement declares. One small generic method constrained to TextElement can therefore set both references and hand the element back with its own type. Returning the element mirrors how Styled returns its paragraph, and it lets the inline case add the Run directly without a local variable. Two separate helpers, one per element type, would only move the duplication.

The foreground has to stay out of the shared part. Only the fenced block asks for "CodeInk"; the inline Run sets no foreground of its own, so folding that in would recolour code inside headings, quotes and ordinary text. The padding of 8 and the margin likewise belong to the block alone and remain in its initializer. Resource references must also remain references rather than values looked up once, so that the elements still follow a replaced resource.

For the input `x = 1` in backticks, the present lines give a Run with the text "x = 1", font from "Mono" and background from "CodeBg"; the new lines give the same Run. A fence holding the lines a and b gives one Run with the two joined by a newline, in a Paragraph with those same two references plus "CodeInk", before and after. A test should supply distinct resources for the three keys and check both elements, including that the inline Run does not pick up the "CodeInk" brush.

@@ -89,9 +89,7 @@
             {
                 var code = new List<string>();
                 while (++i < lines.Length && !lines[i].TrimStart().StartsWith("```", StringComparison.Ordinal)) code.Add(lines[i]);
-                var block = new Paragraph(new Run(string.Join("\n", code))) { Padding = new Thickness(8), Margin = new Thickness(0, 4, 0, 8) };
-                block.SetResourceReference(Paragraph.FontFamilyProperty, "Mono");
-                block.SetResourceReference(Paragraph.BackgroundProperty, "CodeBg");
+                var block = AsCode(new Paragraph(new Run(string.Join("\n", code))) { Padding = new Thickness(8), Margin = new Thickness(0, 4, 0, 8) });
                 block.SetResourceReference(Paragraph.ForegroundProperty, "CodeInk");
                 doc.Blocks.Add(block);
                 list = null;
@@ -131,6 +129,17 @@
         Document = doc;
     }
 
+    /// <summary>
+    /// Gives an element the look shared by fenced blocks and inline code: the mono font on the code
+    /// background. The text colour is left alone, since only fenced blocks change it.
+    /// </summary>
+    private static T AsCode<T>(T element) where T : TextElement
+    {
+        element.SetResourceReference(TextElement.FontFamilyProperty, "Mono");
+        element.SetResourceReference(TextElement.BackgroundProperty, "CodeBg");
+        return element;
+    }
+
     /// <summary>El texto de una línea con su <c>código</c> y su <b>negrita</b>.</summary>
     private static Paragraph Styled(string text, Paragraph paragraph)
     {
@@ -141,10 +150,7 @@
             {
                 // Removes one backtick on each side: "`x = 1`" shows "x = 1" in the mono font on
                 // the code background.
-                var run = new Run(part[1..^1]);
-                run.SetResourceReference(Run.FontFamilyProperty, "Mono");
-                run.SetResourceReference(Run.BackgroundProperty, "CodeBg");
-                paragraph.Inlines.Add(run);
+                paragraph.Inlines.Add(AsCode(new Run(part[1..^1])));
             }
             else if (part.Length > 4 && part.StartsWith("**", StringComparison.Ordinal))
                 paragraph.Inlines.Add(new Bold(new Run(part[2..^2])));
